The chat keeps only the last six messages and throws everything older away. When the chat line is open, expired messages come back, but anything beyond those six is gone. In a busy match a player who opens chat to answer something said a moment ago often finds it has already been pushed out.

The HUD should keep a longer chat history. While the line is open, the player should be able to scroll back through it with the keyboard and the mouse wheel, and see where the view stands. The closed chat should look exactly as it does today.

Today `AddChat` appends to `chatlist` and to the parallel `chattime`, and as soon as `chatlist.Count` exceeds `MAX_CHAT` (6) it removes index 0 from both. That single constant does two jobs. It limits how many lines are drawn, and it limits how many messages exist at all. The drawing loop in `_OnGUI` walks from `chatlist.Count - 1` down to 0. It skips entries whose `chattime` has passed unless `chatedit` is set, and it moves upward by `h` per line. It never counts lines, because the list can never hold more than six. That is why the open line can only "bring back" six messages: nothing older survives.

To let the player read back further, I split the two jobs. `MAX_CHAT` stays the number of lines drawn at once, and a new `MAX_CHAT_HISTORY` of 40 becomes the cap in `AddChat`. Because the list can now be longer than the view, the drawing loop has to count what it draws and stop after `MAX_CHAT` lines. Otherwise the closed chat would grow to 40 lines whenever messages come in faster than `CHAT_TIME` lets them expire. With the count in place, the closed chat behaves as before. It shows the newest messages whose time has not passed, at most six.

The view position is a single integer, `chatscroll`. It is the number of newest messages the open view is scrolled past, so 0 means the bottom. I count from the newest end rather than storing an index from the front, because trimming at index 0 in `AddChat` then never disturbs it. The largest sensible value is `chatlist.Count - MAX_CHAT`, and at that value the view shows the six oldest kept messages. A small helper computes that bound with `Mathf.Max(0, …)`, and another clamps any scroll step into it. The key handling uses both, and `AddChat` uses the bound.

There is one subtlety in `AddChat`. If the player has scrolled back and a new message arrives, the newest end moves by one. If `chatscroll` stayed the same, the view would slide under the reader. So when `chatscroll` is above 0 I increment it, trim as usual, and clamp it afterwards. At 0 the view stays pinned to the newest messages, which is what someone waiting for a reply wants. The clamp covers the case where the view is already on the oldest page and the trim drops the oldest message. The view then stops at the new oldest page instead of pointing before index 0.

`SetChatEdit` resets `chatscroll` to 0 on every call that gets past its guard, whether it opens or closes the line. Closing goes through from the send branch in `_OnGUI` and from the other place in the program that shuts the line, so every opening starts at the newest messages. A refused open returns before the reset, so it does not move the view of an already open line.

In the drawing loop the start index becomes `chatlist.Count - 1 - chatscroll` while `chatedit` is set, and `chatlist.Count - 1` otherwise. The loop condition gains `shown < MAX_CHAT`. Using 0 for the closed chat matters. `chatscroll` is only reset on open and close, but `AddChat` can change it while the line is open, and the closed view must never depend on it.

The player needs to know that more history exists and where the view stands. When the line is open and the history is longer than one page, I draw one yellow line above the topmost message. Its text is "ИСТОРИЯ a-b ИЗ n", where a and b are the 1-based positions of the oldest and newest shown messages and n is the count. When the view is scrolled away from the bottom it adds a hint that PageDown leads to newer messages. The positions come from the loop itself. With start index `first` and `shown` lines drawn, the indices are `first` down to `first - shown + 1`, so a is `first - shown + 2` and b is `first + 1`. Yellow and size 14 match the existing "ЧАТ:" label, and Russian matches the rest of the HUD text. The line is drawn at `y - h` after the loop, which is the slot directly above the last message drawn.

For input, the open line already inspects `Event.current` before `GUIM.DrawEdit`, and the scroll keys go in front of the Backspace branch in the same `if`/`else if` chain. PageUp moves back one page (`MAX_CHAT`), PageDown forward one page, Home jumps to the oldest page and End to the newest. The mouse wheel moves one message per notch: negative `delta.y` means up, so older. Each of these calls `e.Use()`, like the existing branches, so `DrawEdit` and the Return check do not see the event. These keys arrive as KeyDown with `character` 0, so they could never have reached the text branch anyway. No existing typing behaviour is taken over. The chat text has no caret, so Home and End had no job in the line before. The wheel probably does nothing else while the line is open, since the controls check `isChatEdit()` and go inactive then, but that still has to be checked.

Here is an example. Ten messages arrive within a few seconds. Under the present lines, `chatlist` holds only messages 5 to 10 and opening chat shows those six. Under the new lines, all ten are kept. The closed chat still shows messages 5 to 10. On opening, `chatscroll` is 0, `first` is 9, six lines are drawn, and the header reads "ИСТОРИЯ 5-10 ИЗ 10". PageUp asks for 6 but the clamp allows at most 10 − 6 = 4, so `first` becomes 5. Messages 1 to 6 are drawn, and the header reads "ИСТОРИЯ 1-6 ИЗ 10  (PGDN — НОВЫЕ)".

If an eleventh message arrives while the view is scrolled back, `chatscroll` goes to 5 and the bound is now 5, so `first` is 11 − 1 − 5 = 5. The view still shows messages 1 to 6. Pressing Return sends or just closes, and the next opening starts at the bottom again.

The edge cases are small. With six or fewer messages the bound is 0, so every scroll key clamps to nothing and no header is drawn, and the open chat looks as it does now. With an empty list `first` is −1 and the loop does not run. `chattime` stays aligned with `chatlist` because both are still added to and trimmed together, now at the larger cap. The kill feed, the skill caption and the Return handling with its `chatopen` frame check are untouched.

Comments have to follow. The file header and the class summary describe the chat as a capped list shown with its edit line, and they should now mention the kept history and how to scroll it. The comment on the drawing loop needs the line limit and the scrolled start. The comment about `Use` in the key handling still holds as written.

A test should pin down several things. After more than six messages, the closed chat draws at most six lines, and only unexpired ones. Scrolling clamps at both ends. A message arriving while scrolled back leaves the same messages in view. Opening or closing the line returns the view to the newest. The history never grows past 40 entries, and `chatlist` and `chattime` keep the same count.

@@ -1,6 +1,8 @@
 /*
  * The match's messages, drawn by HUD.OnGUI through _OnGUI: the kill feed (top right: attacker,
  * weapon icon, victim), the chat (bottom left) with its edit line, and the caption of a used skill.
+ * While the edit line is open, the kept chat history can be scrolled back with PageUp/PageDown,
+ * Home/End or the mouse wheel.
  * HUD.Update opens the edit line when Return is released; typed characters go into it (drawn by
  * GUIM.DrawEdit), and the next release of Return sends the line (if it is not empty) and closes it.
  */
@@ -8,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds three kinds of state between frames: the capped kill and chat lists, the skill caption
-/// with its end time, and the edit line with its text and the frame time it opened. The Add methods
+/// Holds three kinds of state between frames: the capped kill list and chat history with the
+/// chat's scroll position, the skill caption with its end time, and the edit line with its text
+/// and the frame time it opened. The Add methods
 /// only record. _OnGUI runs on every GUI event, hides entries whose time has passed by comparing
 /// with Time.time, draws what is left, and takes the keys of the open line. SetChatEdit both opens
 /// and closes the line, and _OnGUI closes it itself after a send.
@@ -17,7 +20,9 @@
 public static class HUDMessage
 {
 	private const int MAX_DEATH = 5;
+	// Lines of chat drawn at once, and messages kept for scrolling back while the line is open.
 	private const int MAX_CHAT = 6;
+	private const int MAX_CHAT_HISTORY = 40;
 	private const float DEATH_TIME = 6f;
 	private const float CHAT_TIME = 10f;
 	private const int MAX_TEXT = 64;
@@ -29,6 +34,12 @@
 	/// added to and trimmed together, so their indices stay aligned.
 	/// </summary>
 	private static List<float> chattime = new List<float>();
+	/// <summary>
+	/// How many of the newest messages the open line's view is scrolled past: 0 shows the newest
+	/// MAX_CHAT messages, and the largest value shows the oldest kept ones. Reset whenever the line
+	/// opens or closes.
+	/// </summary>
+	private static int chatscroll = 0;
 
 	private static string[] sSkill = new string[] { "БОЕЗАПАС ПОПОЛНЕН", "ПРОТИВНИКИ ОБНАРУЖЕНЫ", "РЕГЕНЕРАЦИЯ ЗДОРОВЬЯ" };
 	private static string skillmsg = string.Empty;
@@ -54,11 +65,14 @@
 		if (p == null) return;
 		chatlist.Add(new GameClass.ChatMsg(p.team, p.playername, text));
 		chattime.Add(Time.time + CHAT_TIME);
-		if (chatlist.Count > MAX_CHAT)
+		// A view scrolled back keeps showing the same messages instead of sliding with each new one.
+		if (chatscroll > 0) chatscroll++;
+		if (chatlist.Count > MAX_CHAT_HISTORY)
 		{
 			chatlist.RemoveAt(0);
 			chattime.RemoveAt(0);
 		}
+		chatscroll = Mathf.Min(chatscroll, MaxChatScroll());
 	}
 
 	public static void AddSkill(int n, int time)
@@ -79,11 +93,22 @@
 		chatedit = val;
 		chatopen = Time.time;
 		chattext = string.Empty;
+		chatscroll = 0;
 	}
 
 	public static bool isChatEdit()
 	{
 		return chatedit;
+	}
+
+	private static int MaxChatScroll()
+	{
+		return Mathf.Max(0, chatlist.Count - MAX_CHAT);
+	}
+
+	private static void ScrollChat(int delta)
+	{
+		chatscroll = Mathf.Clamp(chatscroll + delta, 0, MaxChatScroll());
 	}
 
 	public static void _OnGUI()
@@ -118,13 +143,26 @@
 
 		// chat
 		y = Screen.height - GUIM.YRES(240);
-		// Drawn from newest to oldest, moving upward from 240 scaled units above the bottom. While
-		// the line is open, expired messages are shown as well.
-		for (int i = chatlist.Count - 1; i >= 0; i--)
+		// Drawn from newest to oldest, moving upward from 240 scaled units above the bottom, at most
+		// MAX_CHAT lines. Without the line open only messages whose time has not passed are shown.
+		// While it is open, expired messages are shown as well, starting chatscroll messages back
+		// from the newest.
+		int shown = 0;
+		int first = chatlist.Count - 1 - (chatedit ? chatscroll : 0);
+		for (int i = first; i >= 0 && shown < MAX_CHAT; i--)
 		{
 			if (time > chattime[i] && !chatedit) continue;
 			GUIM.DrawText(new Rect(GUIM.YRES(20), y - h, GUIM.YRES(500), h), chatlist[i].fmsg, TextAnchor.MiddleLeft, BaseColor.White, 0, 14, true);
 			y -= h;
+			shown++;
+		}
+		// Above the open line's messages: where the view stands in the history, and a hint when
+		// newer messages lie below it.
+		if (chatedit && chatlist.Count > MAX_CHAT)
+		{
+			string pos = string.Format("ИСТОРИЯ {0}-{1} ИЗ {2}", first - shown + 2, first + 1, chatlist.Count);
+			if (chatscroll > 0) pos += "  (PGDN — НОВЫЕ)";
+			GUIM.DrawText(new Rect(GUIM.YRES(20), y - h, GUIM.YRES(500), h), pos, TextAnchor.MiddleLeft, BaseColor.Yellow, 0, 14, true);
 		}
 
 		if (chatedit)
@@ -138,10 +176,36 @@
 
 			// the line takes the keys while it is open, also before the field is clicked
 			Event e = Event.current;
-			// Only printable characters (code ' ' or above) are added, up to MAX_TEXT. Use turns
-			// the event into EventType.Used, so DrawEdit and the checks below do not act on the
-			// same key again.
-			if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Backspace && chattext.Length > 0)
+			// PageUp/PageDown move the chat view by a page, Home/End jump to the oldest and the
+			// newest messages, and the mouse wheel moves it by one message. Only printable
+			// characters (code ' ' or above) are added, up to MAX_TEXT. Use turns the event into
+			// EventType.Used, so DrawEdit and the checks below do not act on the same key again.
+			if (e.type == EventType.KeyDown && e.keyCode == KeyCode.PageUp)
+			{
+				ScrollChat(MAX_CHAT);
+				e.Use();
+			}
+			else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.PageDown)
+			{
+				ScrollChat(-MAX_CHAT);
+				e.Use();
+			}
+			else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Home)
+			{
+				ScrollChat(MaxChatScroll());
+				e.Use();
+			}
+			else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.End)
+			{
+				chatscroll = 0;
+				e.Use();
+			}
+			else if (e.type == EventType.ScrollWheel && e.delta.y != 0)
+			{
+				ScrollChat(e.delta.y < 0 ? 1 : -1);
+				e.Use();
+			}
+			else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Backspace && chattext.Length > 0)
 			{
 				chattext = chattext.Substring(0, chattext.Length - 1);
 				e.Use();
